The example program writes its closing text "示例结束" twice. Main logs it as the last message, and the console handler compares each item against it to decide when it may stop waiting. If someone edits one copy and not the other, the handler never sees the end. Main would then spin the full ten seconds before shutting down, and nothing would flag the mismatch. The three stage moves also repeat the same collector and stage arguments on every call, which hides the actual sequence. The closing text should be defined once, and the move sequence should read as plain data. Output and behaviour must stay exactly as they are.

Main does two things that depend on each other through a bare string. The `EvtLogHandler` lambda sets `finished = item.Message == "示例结束"` for every item it prints. Near the end of Main, `collector.Info("示例结束")` logs the same text. The `SpinWait.SpinUntil` loop then keeps calling `broadcaster.ReleaseLogQueue()` until `finished` is true or 10000 ms pass. The early exit only works while the two literals match character for character. The compiler cannot enforce that, and a mismatch fails quietly: the demo still prints everything and still shuts down, only ten seconds late. That is the weakest spot in the file, and a single named constant on `Program` removes it.

The second awkwardness is the move sequence. Three calls of the form `Move(collector, stage, isAbs, val)` differ only in the last two arguments. The first two are noise, and the bare `true`/`false` in the middle is hard to read at a glance. The sequence is really data: absolute 1.5 mm, relative 250 µm, relative -0.5 mm. I want it written as a small table and walked by one loop. Adding a fourth step would then mean adding one entry.

For the table entries I define a small private nested class, `MoveStep`, holding `IsAbs` and `Val`. I considered a value tuple, which would be shorter. But I don't know which framework this project targets, and value tuples need support that older targets lack. The file already relies on C# 6 features such as expression-bodied members, so getter-only auto-properties are safe. A plain nested class with a constructor works everywhere. It also gives the two fields names at the point of use, which is the readability I'm after. Its constructor parameters follow the `name_` convention that `ExampleStage` uses.

With the table in place, the private `Move` helper takes a `MoveStep` instead of separate `isAbs` and `val` parameters. It reads both from the step and leaves the message expression unchanged: the same "绝对移动 "/"相对移动 " prefix, `val.val`, `val.unit`, the response and the position from `GetMm()`. The helper is private, so no other code can depend on its old signature. I keep the message built by plain concatenation. Converting it to interpolation would be a separate change and could raise questions about formatting.

Order matters here because the operation wraps the moves. Today the debug operation is created first, the three moves run, and then `operation.Finish()` is called, followed by the closing `Info`. I build the step array right after the operation is created, so the `DistanceNum` values are still computed inside the operation, as before. Computing them logs nothing, so even placing the array earlier would not change the output. Keeping the array next to the loop also keeps the sequence close to where it runs. I move the existing comment about the operation above the loop so it still sits next to the code it describes. I also add a short comment on the table stating the final position.

The constant gets a summary in the file's existing style, with a Chinese doc comment. The comment explains that receiving this message means every earlier item has been delivered, which is why the handler watches for it. The handler comment about `finished` being reassigned on every item stays true, because the comparison itself is unchanged; only the literal is replaced by the name. The comment in `ExampleStage.Move` about Main's sequence leaving the stage at 1.25 mm also stays true, since the sequence is identical.

Here is an example of the output. The first step is an absolute 1.5 mm move. Today it produces a line starting "绝对移动 " followed by the value and unit as given, then ": ", the success response, and ", 位置 1.5 mm". The second step adds 250 µm and reports "位置 1.75 mm". The third subtracts 0.5 mm and reports "位置 1.25 mm". After the change the loop visits the same three steps in the same order, so each line carries the same values. The closing line is still "示例结束", and the handler still sets `finished` to true when it arrives.

Some edge cases do not change. If any other item arrives after the closing message, `finished` flips back to false, exactly as before. That comes from the assignment semantics, which I leave alone. The 10000 ms timeout is also untouched. If `Rsp` or `DistanceNum` format differently depending on culture, that is equally unchanged, because the same expressions are concatenated.

A test should pin down three things. The collected log lines for the default sequence should end in "1.5 mm", "1.75 mm" and "1.25 mm" in that order. The last message logged should equal the same constant the handler compares against. Main should return well before the ten-second timeout, which would catch any future divergence between the sender and the watcher.

Beyond the new constant and nested class, nothing public changes. `ExampleCard`, `ExampleStage`, its `Move` and `GetPos`, and `Program.Main` keep their signatures. Both new members are private to `Program`, so the rest of the program, which probably only reaches these types through the model and device registries, sees no difference.

@@ -50,6 +50,27 @@
     [ModelMark("Example")]
     public class Program
     {
+        /// <summary>
+        /// 示例最后记录的消息,收到它即表示之前的信息都已送达
+        /// </summary>
+        private const string ClosingMessage = "示例结束";
+
+        /// <summary>
+        /// 示例中的一步移动
+        /// </summary>
+        private class MoveStep
+        {
+            public MoveStep(bool isAbs_, DistanceNum val_)
+            {
+                IsAbs = isAbs_;
+                Val = val_;
+            }
+
+            public bool IsAbs { get; }
+
+            public DistanceNum Val { get; }
+        }
+
         public static void Main()
         {
             ModelIDCard.InitializeCard();
@@ -60,18 +81,24 @@
                 Console.WriteLine(item);
                 // Reassigned on every item, so it holds true only while the latest item is the
                 // closing message Main logs last.
-                finished = item.Message == "示例结束";
+                finished = item.Message == ClosingMessage;
             };
 
             var collector = InformationFactory.CreateThisModelCollector();
             var stage = new ExampleStage("X");
+            var operation = InformationFactory.CreateThisModelDebugCollector().Operate("移动 " + stage.DeviceUniName);
+            // Absolute 1.5 mm, then +250 µm, then -0.5 mm, which leaves the stage at 1.25 mm.
+            var steps = new[]
+            {
+                new MoveStep(true, 1.5m * NUnit.Mm),
+                new MoveStep(false, 250 * NUnit.Um),
+                new MoveStep(false, -0.5m * NUnit.Mm),
+            };
             // The operation is opened before the moves and finished right after them.
-            var operation = InformationFactory.CreateThisModelDebugCollector().Operate("移动 " + stage.DeviceUniName);
-            Move(collector, stage, true, 1.5m * NUnit.Mm);
-            Move(collector, stage, false, 250 * NUnit.Um);
-            Move(collector, stage, false, -0.5m * NUnit.Mm);
+            foreach (var step in steps)
+                Move(collector, stage, step);
             operation.Finish();
-            collector.Info("示例结束");
+            collector.Info(ClosingMessage);
 
             //信息由中枢在后台投送,等到最后一条到达后再关闭中枢
             SpinWait.SpinUntil(() => { broadcaster.ReleaseLogQueue(); return finished; }, 10000);
@@ -80,12 +107,13 @@
             InformationCenter.ShutDown();
         }
 
-        private static void Move(InformationCollector collector, ExampleStage stage, bool isAbs, DistanceNum val)
+        private static void Move(InformationCollector collector, ExampleStage stage, MoveStep step)
         {
-            Rsp res = stage.Move(isAbs, val);
+            DistanceNum val = step.Val;
+            Rsp res = stage.Move(step.IsAbs, val);
             // Logs the move amount in the unit it was given, followed by the resulting position
             // converted to millimetres.
-            collector.Info((isAbs ? "绝对移动 " : "相对移动 ") + val.val + val.unit + ": " + res + ", 位置 " + stage.GetPos().Val.GetMm() + " mm");
+            collector.Info((step.IsAbs ? "绝对移动 " : "相对移动 ") + val.val + val.unit + ": " + res + ", 位置 " + stage.GetPos().Val.GetMm() + " mm");
         }
     }
 }
